The database tests never store a NULL. The helpers that fill and read the Pools table assume every name is present: passing a null name to the insert helpers gives a parameter with no value rather than one holding NULL, and reading the names back would throw on the first NULL row. So nothing shows that a NULL parameter reaches the table, that it round-trips through ExecSql and ExecSqls, or that it follows SQL's NULL comparison rules. The helpers should accept and display missing names. New cases should pin these behaviours down for both single statements and entity batches.

Today every row the tests write through Insert or InsertEntity goes through Values, which wraps each argument in an OleDbParameter named "?" and binds by position. When an argument is null, the parameter's Value is null. ADO.NET treats that as "no value supplied", not as a database NULL, so the statement probably fails with a missing-parameter error instead of storing NULL. Names then reads the table back with a plain cast, `(string)row["Name"]`. Its comment already admits that a NULL Name would break the cast and that the tests avoid NULLs for that reason. The helpers dodge the case rather than cover it, so the suite says nothing about how DatabaseLgc handles NULL parameters.

I want the helpers themselves to handle a missing name, so a test can write `this.Insert(1, null)` and read the result with Names like any other row. In Values, a null argument becomes DBNull.Value, which is how ADO.NET expresses a database NULL in a parameter. Every non-null value still passes through unchanged, so all existing calls bind exactly as before. In Names, a NULL cell shows as "(null)" in the joined string. Existing tests never store NULL names, so their expected strings such as "North,South" and "North,South,East" stay valid.

I considered two other approaches. One is to build the NULL-bearing parameters inline in each new test, the way the positional-binding test builds its own list. That would repeat the DBNull conversion and still leave Names unable to read the result back. The other is to give Names a separate NULL-tolerant variant. That splits one job into two helpers, and a marker inside the existing joined string is easier to assert on. The marker is distinct from any name the tests insert, so it cannot be confused with real data.

The first new case mixes a NULL and a real name: Insert(1, null) and Insert(2, "South"). Under the present lines the first insert probably throws before anything is stored. Under the new lines it stores NULL, and Names returns "(null),South". The case then runs `UPDATE Pools SET Note = 'found' WHERE Name = ?` with a NULL parameter. Comparing with NULL is unknown in SQL, so no row matches, and ExecSql reports false. That is the same "no row affected" result the first test relies on. This pins down that a NULL parameter binds as a real NULL and is not turned into an empty string or some other value, which would have matched nothing or the wrong row in a different way.

Next, a GetTable query with `WHERE Name IS NULL` must return exactly one row. This shows the NULL really sits in the table rather than only looking so through the marker. Finally, an update binds "North" into the row found by IS NULL, and Names must return "North,South". That step shows a NULL row can be turned back into an ordinary one through a parameter, and that the update affects a row, so ExecSql returns true.

One trap: Values takes `params object[]`. Writing `Values(null)` passes a null array, not an array holding one null, so the foreach would throw a NullReferenceException. The single-NULL call therefore has to be written `Values((object)null)`. Insert is not affected, because it always passes two arguments and the compiler builds the array itself.

The second new case covers the batch path. ExecSqls with entities copies each entity's SqlParameters into its own command, probably one after another inside the transaction. InsertEntity fills those parameters through Values, so a null name gets the same DBNull conversion. Two entities, (1, "North") and (2, null), must both commit and read back as "North,(null)". If the batch path bound parameters differently from ExecSql, for example by cloning values in a way that dropped DBNull, this case would catch it.

Two comments also need mending so they stay true. The doc comment on InsertSql says Values binds id and name in order. It should add that a null name binds as NULL. The header block describes what the helpers do, and should say that they now accept and show NULL names. The comment in Names about the cast failing on NULL becomes false and is replaced with one that explains the marker.

Nothing a caller of DatabaseLgc or DBHandler would see changes. Only private test helpers and new cases are involved. No existing assertion is dropped or loosened. The positional-binding test, the rollback tests and the DBHandler test keep their exact expectations. The new cases stay in this class because ConnectionString is static and the class is the unit xunit keeps serial.

One remaining uncertainty is how the provider infers a type for a DBNull parameter with no explicit OleDbType. I expect it to accept it for a TEXT column, as it does for values supplied this way in ordinary use. If it did not, the new insert case would fail loudly at its first line rather than pass by accident, which is the outcome a test should give.

@@ -2,8 +2,9 @@
  * Tests DatabaseLgc and DBHandler against real database files, one new file per test. The
  * constructor points the static DatabaseLgc.ConnectionString at a new file and creates the Pools
  * table there; Dispose deletes the file. The Insert, InsertEntity and Names helpers fill the table
- * and read it back. The tests check what ExecSql and ExecSqls return, how parameters bind, and
- * that a failing batch leaves no partial changes behind.
+ * and read it back; a null name is bound as NULL and read back as "(null)". The tests check what
+ * ExecSql and ExecSqls return, how parameters bind, including NULL ones, and that a failing batch
+ * leaves no partial changes behind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Both placeholders are bare '?', so Values binds id and name in the order they are
-        /// passed.
+        /// passed. A null name is bound as NULL.
         /// </summary>
         private const string InsertSql = "INSERT INTO Pools (Id, Name) VALUES (?, ?)";
 
@@ -54,8 +55,10 @@
             List<OleDbParameter> parameters = new List<OleDbParameter>();
             foreach (object value in values)
             {
-                // The name is never used for binding, because parameters bind by position.
-                parameters.Add(new OleDbParameter("?", value));
+                // The name is never used for binding, because parameters bind by position. A null
+                // Value would count as a missing parameter, so null is sent as DBNull.Value, which
+                // stores NULL.
+                parameters.Add(new OleDbParameter("?", value ?? DBNull.Value));
             }
             return parameters;
         }
@@ -74,15 +77,16 @@
         }
 
         /// <summary>
-        /// The names in the table, in Id order, joined with commas.
+        /// The names in the table, in Id order, joined with commas. A NULL name shows as "(null)".
         /// </summary>
         private string Names()
         {
             List<string> names = new List<string>();
             foreach (DataRow row in this.database.GetTable("SELECT Name FROM Pools ORDER BY Id").Rows)
             {
-                // A NULL Name would fail this cast, so the tests always insert a name.
-                names.Add((string)row["Name"]);
+                // A NULL Name comes back as DBNull, which the cast would reject, so it is shown
+                // by a marker that no test uses as a real name.
+                names.Add(row.IsNull("Name") ? "(null)" : (string)row["Name"]);
             }
             return string.Join(",", names);
         }
@@ -160,6 +164,35 @@
         }
 
         [Fact]
+        public void ExecSql_WithANullParameter_StoresNull_WhichOnlyIsNullFinds()
+        {
+            this.Insert(1, null);
+            this.Insert(2, "South");
+            Assert.Equal("(null),South", this.Names());
+
+            // A NULL parameter compares as unknown, so = ? matches no row, even the NULL one.
+            // (object) is needed, because a bare null would be taken as the whole params array.
+            Assert.False(this.database.ExecSql("UPDATE Pools SET Note = 'found' WHERE Name = ?", Values((object)null)));
+
+            DataTable table = this.database.GetTable("SELECT Name FROM Pools WHERE Name IS NULL");
+            Assert.Single(table.Rows);
+            Assert.True(this.database.ExecSql("UPDATE Pools SET Name = ? WHERE Name IS NULL", Values("North")));
+            Assert.Equal("North,South", this.Names());
+        }
+
+        [Fact]
+        public void ExecSqls_WithEntities_BindsANullName()
+        {
+            List<TransEntity> entities = new List<TransEntity>();
+            entities.Add(this.InsertEntity(1, "North"));
+            // InsertEntity goes through Values too, so the null name is bound as NULL.
+            entities.Add(this.InsertEntity(2, null));
+            Assert.True(this.database.ExecSqls(entities));
+
+            Assert.Equal("North,(null)", this.Names());
+        }
+
+        [Fact]
         public void GetTable_ReturnsTheMatchingRows_TakesOnlyOleDbParameters_AndRecoversFromAFailure()
         {
             this.Insert(1, "North");
